Circular images look rough. With no border, the rim of the circle is a hard, stair-stepped edge, and when the border thickness is odd the ring can spill half a pixel past the view and get cut flat. Turning the circular shape off at runtime does not ask for a redraw, and on Android versions below API 21 an image made circular later is not set up like one that starts circular. Circular images should have a smooth rim, a border that fits fully inside the view, and the same appearance on every Android version whenever the shape, border or size changes.

The circle is produced in DrawChild by saving the canvas, clipping it to a circular path, drawing the child and restoring. A path clip on Android works on whole pixels: a pixel is either in or out. With an opaque border on top, the ragged edge is hidden under the stroke. With BorderThickness at zero there is nothing to hide it, and a round avatar on a contrasting background shows steps around its rim. No paint setting fixes this, because the clip has no paint and so no anti-aliasing to switch on.

The geometry adds a second, smaller fault. Width, height, radius and stroke are all integers, so both halvings round down. Take a view of 100 x 80 pixels with a border of 5. The present code computes 80 / 2 = 40, then subtracts 5 / 2 = 2, giving a radius of 38. A stroke of 5 centred on that radius reaches 38 + 2.5 = 40.5, half a pixel past the 40 available above and below the centre, so the ring is flattened at the top and bottom. The comment promising that the border stays inside the view does not hold for odd thicknesses when the smaller side is even.

With the radius worked out in floating point as (min(width, height) - thickness) / 2, the same view gives (80 - 5) / 2 = 37.5, and the outer edge of the ring lands on exactly 40. The example in the present comment, 100 x 80 with a border of 10, gives 35 both ways, so even thicknesses on even sizes keep their present radius. A 75 x 75 image without a border goes from a radius of 37 to 37.5 and now touches all four sides, where today it falls half a pixel short.

For the smooth rim I draw the child into an offscreen layer and erase everything outside the circle with an anti-aliased paint, then bring the layer back onto the canvas. Pixels on the rim keep partial alpha and blend with whatever is behind the view. The layer is essential: erasing directly on the shared canvas would also punch out the parent's background that is already drawn there.

The obvious mask is a filled circle in DstIn mode, but that only touches the pixels the circle covers and would leave the corners alone. So the mask has to be the area to remove: a path holding the view's rectangle in one direction and the circle in the other. Under the default winding rule the two cancel inside the circle, only the corners are filled, and DstOut erases them. A bitmap shader is another common route, but it would mean getting at the decoded bitmap and repeating the aspect handling and the tint that the child view already applies to itself. Masking whatever the child draws keeps all of that intact.

One API detail matters here. The present code explicitly handles versions below 21, and the SaveLayer overload taking only bounds and a paint arrives in 21. I use the overload with save flags and pass SaveFlags.All, which exists on the older versions and is still accepted on the newer ones, if marked deprecated. That avoids a version branch in the drawing code.

The software layer in OnElementChanged exists, by its own comment, for the circular clip below API 21. Once nothing clips to a path, the reason is gone: layers, path drawing and the DstOut transfer mode are all available to the hardware renderer. Dropping it also closes a gap. It is set only when the first element is attached already circular, so an image whose IsCircular turns true later never gets it and goes down a different rendering route from one that starts circular. After this, both take the same one.

The property handler has a related hole. Its redraw sits inside a check that CoreImage.IsCircular is true, yet one of the properties it listens for is IsCircular itself. When that goes from true to false the check fails, Invalidate is not called, and the old circle probably stays on screen until something else causes a repaint. The handler has to react to the shape change in both directions, so I move the test inside the method that refreshes the circle and let the invalidation run either way.

The shape depends only on the pixel size, the thickness and the flag, so I want it calculated when one of those changes and not on every frame. Today each draw creates a fresh native path for the clip that is never disposed, plus another path and a paint for the border. Holding one mask path and two paints for the renderer's lifetime makes the drawing method short, and Dispose can release them. I only do that when disposing is true, since the wrapped objects should not be touched from a finalizer, and only the first time through.

That raises the question of when the size is known. The handler listens for the element's Width and Height, but those are in Forms units and can change before the native view has been laid out. If the stored geometry were rebuilt at that point, it could be built from the old pixel size. OnSizeChanged runs once Android has assigned the new size, so it is the right trigger, and the two Forms properties no longer need handling here. A Forms size change that leaves the pixel size alone leaves the circle alone too.

Attaching an element also refreshes the circle, which covers a renderer that is handed a different element at an unchanged size. On first attachment the size may still be zero; in that case the radius is zero, and the layout that follows delivers the real numbers through OnSizeChanged.

The failure path deserves care. The fallback claims to draw the child without clipping, but if the child's drawing throws after ClipPath, Restore is skipped and the fallback draws into a canvas that is still clipped. With a layer left open this would matter more, since later drawing could end up inside it. I record the save count before starting and go back to it in the catch block before reporting. If the failure comes after the normal Restore, the canvas is already at that count and the call does nothing.

A border as thick as the view or thicker needs a decision. At 100 x 100 with a thickness of 120 the present radius is 50 - 60 = -10, and nothing useful comes out. I clamp the radius at zero and skip the ring when it is zero, so that the result does not depend on how a particular renderer treats a stroked circle of no size. The ring otherwise keeps its place: it is drawn after the layer is restored, centred on the mask's edge, so a translucent BorderColor still shows the image under its inner half.

Tests should render to a bitmap and look at pixels. For a solid image of 75 x 75 with no border, the corners should be transparent, the centre opaque, and some rim pixels should have alpha strictly between the two. For 100 x 80 with a border of 5, the ring should reach the top and bottom edges without being flattened. Switching IsCircular on and off should change the output both times, resizing should move the circle, and a child that throws should leave the canvas save count where it was. Running one of these on an API level below 21 is worthwhile, because that is where the rendering route changes most.

@@ -19,11 +19,25 @@
     {
         #region Fields
         private bool isDisposed = false;
+
+        // Covers everything outside the circle. See UpdateCircle.
+        private readonly Path maskPath = new Path();
+        private readonly Paint maskPaint = new Paint(PaintFlags.AntiAlias);
+        private readonly Paint borderPaint = new Paint(PaintFlags.AntiAlias);
+        private readonly RectF layerBounds = new RectF();
+
+        // The circle in pixels, relative to this view.
+        private float centerX;
+        private float centerY;
+        private float radius;
         #endregion
 
 		#region Constructors
 		public ImageRenderer(Context context) : base(context)
 		{
+			// DstOut erases what is already in the layer wherever the mask is painted.
+			this.maskPaint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.DstOut));
+			this.borderPaint.SetStyle(Paint.Style.Stroke);
 		}
 		#endregion
 
@@ -57,15 +71,8 @@
                 return;
             }
 
-            // Below API 21 the circular clip drawn in DrawChild uses a software layer. This is set
-            // once, when the first element is attached.
-            if (e.OldElement == null && CoreImage.IsCircular)
-            {
-                if ((int)Android.OS.Build.VERSION.SdkInt < 21)
-                {
-                    this.SetLayerType(LayerType.Software, null);
-                }
-            }
+            // The view may not have a size yet. OnSizeChanged updates the circle again when it does.
+            this.UpdateCircle();
 
             // Passing true on the first call skips clearing a filter that was never set.
             this.SetTint(true);
@@ -92,24 +99,33 @@
                 return;
             }
 
-            if (CoreImage.IsCircular)
-            {
-                // A circular image redraws when its size, border or shape changes, so the clip and
-                // border follow.
-                if (e.PropertyName == nameof(XFormsImage.Height) 
-                    || e.PropertyName == nameof(XFormsImage.Width)
-                    || e.PropertyName == nameof(XFormsImage.BorderColor)
-                    || e.PropertyName == nameof(XFormsImage.BorderThickness)
-                    || e.PropertyName == nameof(XFormsImage.IsCircular))
-                {
-                    this.Invalidate();
-                }
+            // The circle follows its border and shape, including when IsCircular is turned off.
+            // Size changes are handled in OnSizeChanged, once the size in pixels is known.
+            if (e.PropertyName == nameof(XFormsImage.BorderColor)
+                || e.PropertyName == nameof(XFormsImage.BorderThickness)
+                || e.PropertyName == nameof(XFormsImage.IsCircular))
+            {
+                this.UpdateCircle();
             }
 
             if (e.PropertyName == nameof(XFormsImage.TintColor))
                 this.SetTint(false);
         }
 
+        /// <summary>
+        /// Method invoked when the size of the native view changes.
+        /// </summary>
+        /// <param name="w">The new width in pixels.</param>
+        /// <param name="h">The new height in pixels.</param>
+        /// <param name="oldw">The previous width in pixels.</param>
+        /// <param name="oldh">The previous height in pixels.</param>
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            this.UpdateCircle();
+        }
+
         /// <inheritdoc/>
         protected override bool DrawChild(Canvas canvas, Android.Views.View child, long drawingTime)
         {
@@ -119,59 +135,77 @@
                 return base.DrawChild(canvas, child, drawingTime);
             }
 
+            int saveCount = canvas.SaveCount;
+
             try
             {
-                // First create the border with it's color
-                int strokeWidth = CoreImage.BorderThickness;
-                int width = (int)this.Width;
-                int height = (int)this.Height;
-
-                // The circle is inset by half the stroke so the border, centred on the path, stays
-                // inside the view. For example, a 100 x 80 view with a 10-pixel border gets a
-                // radius of 40 - 5 = 35.
-                int radius = System.Math.Min(width, height) / 2;
-                radius -= strokeWidth / 2;
-                var borderPath = new Path();
-                borderPath.AddCircle(
-                    width / 2f,
-                    height / 2f,
-                    radius,
-                    Path.Direction.Ccw);
-
-                // Clip the area for the image within the border
-                canvas.Save();
-                // Restore undoes the clip before the border is drawn, so the outer half of the
-                // stroke is not cut off.
-                canvas.ClipPath(borderPath);
+                // A path clip has hard edges, so the image is drawn into its own layer and the area
+                // outside the circle is erased with an anti-aliased paint. The layer keeps the
+                // erasing away from whatever is already drawn behind this view.
+                // The overload without flags does not exist below API 21.
+                canvas.SaveLayer(this.layerBounds, null, SaveFlags.All);
                 var result = base.DrawChild(canvas, child, drawingTime);
+                canvas.DrawPath(this.maskPath, this.maskPaint);
                 canvas.Restore();                
 
-                // Fill the border with the border color
-                if (strokeWidth > 0)
+                // The border is drawn over the restored layer, so the mask does not erase the outer
+                // half of the stroke.
+                if (CoreImage.BorderThickness > 0 && this.radius > 0f)
                 {
-                    using (var borderPaint = new Paint())
-                    {
-                        using (var fillPath = new Path())
-                        {
-                            fillPath.AddCircle((float)width / 2f, (float)height / 2f, radius, Path.Direction.Ccw);
-                            borderPaint.AntiAlias = true;
-                            borderPaint.StrokeWidth = strokeWidth;
-                            borderPaint.SetStyle(Paint.Style.Stroke);
-                            borderPaint.Color = CoreImage.BorderColor.ToAndroid();
-                            canvas.DrawPath(fillPath, borderPaint);
-                        }
-                    }
+                    canvas.DrawCircle(this.centerX, this.centerY, this.radius, this.borderPaint);
                 }
 
                 return result;
             }
             catch (Exception ex)
             {
+                // Close the layer if the failure left it open.
+                canvas.RestoreToCount(saveCount);
                 ex.Report();
             }
 
-            // If drawing the circle fails, the child is drawn again without clipping.
+            // If drawing the circle fails, the child is drawn again without the mask.
             return base.DrawChild(canvas, child, drawingTime);
+        }
+
+        /// <summary>
+        /// Recalculates the circle, its mask and its border from the current size and element, then
+        /// requests a redraw. A non-circular image is only redrawn, so that a circle drawn earlier
+        /// disappears.
+        /// </summary>
+        private void UpdateCircle()
+        {
+            if (this.isDisposed || CoreImage == null)
+            {
+                return;
+            }
+
+            if (CoreImage.IsCircular)
+            {
+                float width = this.Width;
+                float height = this.Height;
+                float strokeWidth = CoreImage.BorderThickness;
+
+                // The circle is inset by half the stroke so the border, centred on its edge, stays
+                // inside the view. For example, a 100 x 80 view with a 5-pixel border gets a
+                // radius of (80 - 5) / 2 = 37.5.
+                this.centerX = width / 2f;
+                this.centerY = height / 2f;
+                this.radius = System.Math.Max(0f, (System.Math.Min(width, height) - strokeWidth) / 2f);
+
+                this.layerBounds.Set(0f, 0f, width, height);
+
+                // The opposite directions cancel out inside the circle, which leaves only the area
+                // between the circle and the view's edges filled.
+                this.maskPath.Reset();
+                this.maskPath.AddRect(this.layerBounds, Path.Direction.Cw);
+                this.maskPath.AddCircle(this.centerX, this.centerY, this.radius, Path.Direction.Ccw);
+
+                this.borderPaint.StrokeWidth = strokeWidth;
+                this.borderPaint.Color = CoreImage.BorderColor.ToAndroid();
+            }
+
+            this.Invalidate();
         }
 
         /// <summary>
@@ -208,6 +242,14 @@
         {
             base.Dispose(disposing);
 
+            if (disposing && !this.isDisposed)
+            {
+                this.maskPath.Dispose();
+                this.maskPaint.Dispose();
+                this.borderPaint.Dispose();
+                this.layerBounds.Dispose();
+            }
+
             // Set after base disposal. Callbacks that arrive later check this flag before touching
             // Control.
             this.isDisposed = true;
